Fort cells show no level at all once the level goes above 39, because the Roman numeral form stops there. Such forts should still show their level, and some map skins may want every fort level shown as plain digits rather than Roman numerals.

Today `SetFort` always writes `Function(fortLevel)` into `FortLevel`. `Function` returns an empty string for any level above 39, so a fort with a higher level has a blank label. That label is the only place the player sees the level. The map logic passes `plot.plotPoint` straight in as the level, so nothing upstream caps it at 39. A blank label here is a real gap, not just a cosmetic choice.

I would rather not extend `Function` with L and C. Its own comment makes the 39 limit deliberate, because longer numerals get too wide for the cell. Plain digits are the natural fallback. Once the digit path exists, exposing it as a public inspector toggle costs almost nothing and lets a prefab opt out of Roman numerals entirely. `ShowFortLevelAsRoman` defaults to true. Unity keeps the initializer value for prefabs that have no serialized data for a new field, so existing fort cells behave as before for levels 1 to 39. The decision lives in `SetFort` and `Function` stays untouched. Its empty result above 39 simply stops being reached from there.

Example: level 14 with the default setting still gives "XIV". Level 45 gives "" today and "45" afterwards. With the toggle off, level 14 gives "14". Levels of zero or below still go through `Function` in Roman mode and stay empty as before. In digit mode they show as "0" or a negative number, which seems honest for that mode. The comment above the assignment has to be rewritten, because it currently claims the level is always a Roman numeral.

A test should pin down three cases: exactly 39 stays "XXXIX", 40 becomes "40", and turning the toggle off yields digits for a small level such as 3. Altar, guild and monster cells do not use this label, so they are unaffected.

@@ -34,6 +34,12 @@
     public UILabel MonsterTime;
 
     /// <summary>
+    /// Shows fort levels as Roman numerals when true and as plain digits when false. Levels above
+    /// 39 are always shown as digits, since the Roman form stops there.
+    /// </summary>
+    public bool ShowFortLevelAsRoman = true;
+
+    /// <summary>
     /// Base sprites by index: 0 is plain ground; 1 and 2 are roads chosen by isSingular, and 1 is
     /// also used for unoccupied altars and forts; 3 and 4 mark cells occupied by the non-blue and
     /// blue sides.
@@ -162,8 +168,16 @@
             Plot.spriteName = mPlotIconName[1];
             Plot.color = Color.black;
         }
-        // The level is shown as a Roman numeral built by Function.
-        FortLevel.text = Function(fortLevel);
+        // The level is shown as a Roman numeral built by Function, which writes nothing above 39,
+        // so higher levels and the digit mode use plain digits instead.
+        if (ShowFortLevelAsRoman && fortLevel <= 39)
+        {
+            FortLevel.text = Function(fortLevel);
+        }
+        else
+        {
+            FortLevel.text = fortLevel.ToString();
+        }
         PlotName.text = name;
     }
 
